When a fighter's shield absorbs damage while that fighter has no node in the scene yet, the absorbed amount is thrown away at the end of the frame and the player never sees it. The hit then looks as if it did nothing. An absorbed total should instead wait a short, bounded number of frames for the fighter's node and appear once the node exists; if it never does, the total is dropped as today. Fighters that already have a node keep getting their number at once. After the watcher is detached, no total still unshown should appear.

Flush walks `_pending` and looks up each fighter in `_entityNodes`. If there is no node, the loop moves on, and then `_pending.Clear()` empties the whole dictionary. The comment in the loop admits the effect: totals for fighters without a node are dropped. A total therefore gets exactly one chance to be shown, and it depends on the node already being there in that one flush. Buff rows and scene nodes probably do not always arrive in step, for instance when a fight is just being set up, so a missing node may only be late.

What I want is a second chance with a limit. A total whose fighter has no node stays in `_pending`, and the first miss records a frame in `_waitUntil` beyond which it no longer waits. I take ten frames: long enough for a node created slightly late, short enough that the number still reads as part of the hit. A total that reaches its limit without a node is discarded, which is also the right end for a fighter whose node has gone for good.

The simplest alternative is to leave unmatched totals in `_pending` and let the next absorption flush them. That makes the delay depend on whether another hit comes along: the number could turn up turns later, merged with an unrelated one, or never. Calling Flush deferred again from inside itself is no better, because the engine can run such a call within the same pass, so it would not reliably wait for another frame. Hooking Flush to the scene tree's `ProcessFrame` signal gives one attempt per frame, and only while something is waiting.

I measure the limit with `Engine.GetProcessFrames()` rather than by counting attempts. While a total waits, a new hit can trigger its own flush in the same frame as the signal, and a counter would then age the total twice. An absolute frame number is immune to that. Hits that land during the wait simply add to the fighter's total and do not move the limit, so a fighter that is struck continuously without a node cannot keep an entry alive indefinitely.

Take fighter 7 with 18 absorbed and no node, flushed at frame 100. Today the lookup fails, the loop continues, the clear wipes the 18, and a node created at frame 103 shows nothing. With the change, frame 100 stores 110 as the limit and keeps the 18. At frame 103 the lookup succeeds, both entries are removed and 18 is spawned at the head position. If the node never comes, frame 109 still waits, since 109 is below 110, and frame 110 removes the total without spawning anything.

For fighter 8 with a node and 12 absorbed, the lookup succeeds on the first flush, so 12 is spawned there and then with the same arguments as now, and no limit is ever recorded. Because entries now leave `_pending` one by one, the loop runs over a copy made with `ToArray`, which needs nothing beyond the LINQ import the file already has. Totals of zero or less are still removed without a number.

Detach needs more care than before. Today it only releases the subscriptions, which is no longer enough once Flush can be attached to a signal that outlives the scene. It now also clears `_pending` and `_waitUntil` and unhooks the signal. One consequence is deliberate: a total from the very frame of the detach is discarded too, instead of being spawned by a flush that is still queued. `WorldScene` calls Detach through a null-conditional, and a repeated call is harmless because `SetPolling` returns when the state already matches.

Tests should pin down four things: a total whose node arrives within the limit is shown exactly once; one whose node never arrives disappears and the signal is released; two hits during the wait show a single sum; and detaching while a total waits shows nothing, even if a node appears afterwards. A fighter with a node from the start should still get its number on the first flush.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Detecta el daño absorbido por los escudos (la bajada del valor del buff de escudo) y lo
 /// acumula por combatiente. Al final del frame muestra la absorción acumulada como número flotante.
+/// Si el combatiente aún no tiene nodo, el total espera unos frames a que aparezca.
 /// </summary>
 internal sealed class ShieldAbsorptionWatcher
 {
@@ -19,6 +20,11 @@
 
     private bool _flushQueued;
     private readonly Dictionary<ulong, int> _pending = new();
+
+    // Frames que un total espera a que aparezca el nodo, y frame límite de cada combatiente.
+    private const ulong NodeWaitFrames = 10;
+    private readonly Dictionary<ulong, ulong> _waitUntil = new();
+    private bool _polling;
 
     public ShieldAbsorptionWatcher(FloatingNumbersSpawner spawner, IReadOnlyDictionary<ulong, CombatEntityNode> entityNodes)
     {
@@ -33,7 +39,14 @@
         _subs.OnDelete<CombatBuff>(conn.Db.CombatBuff, (_, row) => OnDelete(conn, row));
     }
 
-    public void Detach() => _subs.Detach();
+    public void Detach()
+    {
+        _subs.Detach();
+        // Totals not shown yet are discarded, so nothing appears after the scene is left.
+        _pending.Clear();
+        _waitUntil.Clear();
+        SetPolling(false);
+    }
 
     private void OnInsert(DbConnection conn, CombatBuff row)
     {
@@ -80,16 +93,38 @@
     {
         // Cleared first so the next absorption queues a fresh flush.
         _flushQueued = false;
-        foreach (var (entityId, absorbed) in _pending)
+        ulong frame = Engine.GetProcessFrames();
+        // Walks a copy, because settled totals leave _pending inside the loop.
+        foreach (var (entityId, absorbed) in _pending.ToArray())
         {
-            if (absorbed <= 0) continue;
-            // Totals for fighters without a node are dropped, since the clear below discards them.
-            if (!_entityNodes.TryGetValue(entityId, out var target)) continue;
+            _entityNodes.TryGetValue(entityId, out var target);
+            // Totals for fighters without a node stay pending until their deadline, then are dropped.
+            if (target == null && StillWaiting(entityId, frame)) continue;
+            _pending.Remove(entityId);
+            _waitUntil.Remove(entityId);
+            if (target == null || absorbed <= 0) continue;
 
             // Muestra junto a los demás números del golpe.
             _spawner.Spawn(absorbed, StatType.Absorbed, target.HeadWorldPosition, false);
         }
-        _pending.Clear();
+        SetPolling(_pending.Count > 0);
+    }
+
+    private bool StillWaiting(ulong entityId, ulong frame)
+    {
+        // The first miss sets the deadline; later hits add to the total without extending it.
+        if (!_waitUntil.TryGetValue(entityId, out ulong deadline))
+            _waitUntil[entityId] = deadline = frame + NodeWaitFrames;
+        return frame < deadline;
+    }
+
+    private void SetPolling(bool polling)
+    {
+        if (_polling == polling || Engine.GetMainLoop() is not SceneTree tree) return;
+        _polling = polling;
+        // While a total waits, Flush also runs every frame, even if no new hit arrives.
+        if (polling) tree.ProcessFrame += Flush;
+        else tree.ProcessFrame -= Flush;
     }
 }
 
